Detaching the keyboard card reader in the middle of a swipe silently drops the keys it is holding. Listeners also never learn that the roll they saw start has ended. Callers should be able to choose to get those keys back and a failure notice, the same as on a timeout.

While attached, the processor swallows keys that look like the start of a card. The first held key starts a thread timer and raises CardRollStarted. If the card is not finished before the timer fires, the held keys go back to the application and CardRollFailed is raised with an empty string. Detach does none of this. It unsubscribes from ComponentDispatcher.ThreadFilterMessage and calls StopTimer, which kills the timer and zeroes the id. Anything messageProcessor is still holding stays in its buffer and never reaches the application, and the roll that was announced as started gets neither a completion nor a failure.

A non-zero timer is the processor's own sign that a swipe is in progress. START_TIMER sets it, and CARD_RECEIVED and every resend path clear it. So Detach can reuse the timeout path: call ResendBuffer, which stops the timer and replays with the resending flag set, then raise the same CardRollFailed. I put this behind a public opt-in property that defaults to off. Some hosts probably detach on purpose to throw away a half-read card, and replaying keystrokes into whatever has focus then would surprise them. I did not give Detach a new parameter, because it is an override and its callers elsewhere must keep compiling. After the replay, the existing StopTimer call finds the id already zero and does nothing.

Example: a swipe has begun, three keys are held and the timer is running. Detach is called. Today those three keys are lost and no ending event is raised. With the option set, the three keys are replayed and CardRollFailed arrives with an empty string. With the option off, or with no swipe in progress (timer zero), behaviour is exactly as now. The replay runs after the handler is removed, so the replayed keys bypass the filter anyway. The resending flag still guards it either way.

Whether messageProcessor.ResendBuffer also empties its buffer is probably so, since the timeout path relies on it. That still has to be checked. A test should cover three cases: Detach with the option set mid-swipe replays and fails exactly once, Detach with the option set after a completed card raises nothing, and Detach with the option clear raises nothing.

@@ -33,6 +33,12 @@
         private IntPtr timer = IntPtr.Zero;
         private uint timeout;
         private bool resending;
+
+        /// <summary>
+        /// When set, a Detach during an unfinished swipe gives the held keys back to the
+        /// application and raises CardRollFailed, as a timeout does; otherwise they are dropped.
+        /// </summary>
+        public bool ReplayHeldKeysOnDetach { get; set; }
 
         public override bool CheckIsActive(ICardReaderConfig config)
         {
@@ -75,6 +81,12 @@
             }
             Log.Info("Detach");
             ComponentDispatcher.ThreadFilterMessage -= PreprocessMessage;
+            // A running timer means a swipe is still holding keys; ResendBuffer also stops it.
+            if (ReplayHeldKeysOnDetach && timer != IntPtr.Zero)
+            {
+                ResendBuffer();
+                OnCardRollFailed(this, new EventArgs<object>(string.Empty));
+            }
             StopTimer();
             Enabled = false;
         }
